The date/time format picker lets users assemble a format from specifier characters, but gives no hint of what that format produces. Specifiers that look alike, such as MM and mm or hh and HH, are easy to mix up, and a mistake only shows once the format is used elsewhere. The picker's view model should offer, as a bindable read-only `Preview`, a sample date rendered with the current format in the picker's culture. It should follow every change to the format, and be empty when the format is empty or not valid.

The view model holds the format string as plain text and nothing more. The setter of `Format` only stores the value through `Set`, and when a specifier is picked its characters are added to `Format` and `SelectionStart` moves on by their length. Nowhere along that path is the string applied to a date. The user therefore sees something like "dd/mm/yyyy" and has to know that the middle part means minutes. With a list of short, similar codes to choose from, that is the weak spot of the picker, and a rendered sample is the most direct remedy.

The first question is where the sample gets refreshed. `AddSpecifier` is tempting, since it is where picks arrive, but it is only one source of changes. The view also assigns `ViewModel.Format` directly when its own format value changes, so a refresh tied to picks would go stale as soon as a host sets a format. The `Format` setter is the one point every route passes through, including the assignments made by `AddSpecifier` itself, so that is where I refresh.

The second question is whether `Preview` should be computed on read or stored. A getter that calculates from `Format` would be shorter, but a binding would not know when to read it again, and I would need some way of raising a change notification for another property. The only mechanism I can rely on here is `Get` and `Set`, which the neighbouring properties already use and which the view evidently depends on for notifications about `Format` and `SelectionStart`. So `Preview` is stored in the same style, with a private setter so that only the view model writes it. The view compares property names before it reacts, so one more name being announced should not disturb it.

The setter passes `Format` rather than `value` to the rendering. The view copies `ViewModel.Format` back into its own property when notified, and that may come round to the setter again before the outer call finishes. Reading the stored value afterwards means the last word on `Preview` always belongs to whatever `Format` actually holds. At worst the same string is rendered twice, which costs next to nothing.

The sample date deserves some thought. The current time looks friendly but is a poor teacher: on the fifth of May, "dd" and "MM" both give "05", and the output changes from one moment to the next, which also makes it awkward to test. I prefer a fixed date whose parts all differ and whose day, month, minute and second are single digits. The seventh of March 2009 at 16:05:08 does that: "d/M" and "dd/MM" differ in padding, "HH" gives "16" while "hh" gives "04", and "MM" gives "03" while "mm" gives "05". I mark it as local time so that a time zone specifier such as "K" renders something instead of vanishing.

For the culture, the constructor already hands `CultureInfo.CurrentCulture` to `DateFormatSpecifiers`. I keep that same instance in a field and use it for both, so month names and separators in the sample agree with the specifiers offered by default. A host can replace `FormatSpecifiers` afterwards, and the sample still uses the culture captured at construction. That seems an acceptable limit, because the specifier collection, as it is used here, gives me no culture to read back.

Two kinds of format need care. `DateTime.ToString` treats a null or empty format as the general one, so an empty box would show a full date and time that nobody asked for; I return an empty string before reaching that call. The other kind is a format that is only half typed. An unclosed quote, as in "dd 'of", makes `ToString` throw a `FormatException`, and so does a lone character that is not a standard format. The setter accepts such strings today and must go on doing so, since they are normal intermediate states, so I catch exactly that exception and leave the sample empty.

A concrete case, in a British English culture: `Format` is "dd/yyyy" and the user picks "MM/" at position 3. Today the format becomes "dd/MM/yyyy" and that text is all the view model has to offer. With the new property, `Preview` goes from "07/2009" to "07/03/2009" along with it. Had the user picked "mm/" by mistake, the sample would read "07/05/2009", which does not match the March date.

A single "d" is the other instructive case. .NET reads a lone "d" as the standard short date pattern, so the sample shows "07/03/2009" and not "7", whereas "%d" gives "7". I deliberately do not smooth this over by adding a percent sign, because whoever consumes the format probably hands it to .NET as it stands, and the sample should show what that yields.

Tests should set the current culture before constructing the view model and then compare `Preview` with literal strings: empty at the start, "07/03/2009" for "dd/MM/yyyy", and empty again after `Format` is set to null, to an empty string or to the unclosed quote, with no exception escaping. One test should go through `AddCommand` to show that picks refresh the sample too, and it should also check that `Format` and `SelectionStart` end up as they do now. The view still needs an element bound to `Preview` before users see it, and that binding has to be one way because the setter is private.

@@ -2,8 +2,10 @@
  * Lets the user build a date/time format string by inserting specifier characters at the caret.
  * The specifier list comes from the current culture. AddCommand splices the chosen specifier's
  * characters into Format at SelectionStart and then advances SelectionStart, so repeated picks
- * insert in sequence.
+ * insert in sequence. Preview shows a fixed sample date rendered with Format and is refreshed
+ * whenever Format is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
@@ -15,9 +17,17 @@
 {
     public class DateTimeFormatPickerViewModel : ViewModelBase
     {
+        // All parts have different values, and day, month, minute and second are single digits, so
+        // that similar specifiers (MM and mm, d and dd, hh and HH) give visibly different results.
+        private static readonly DateTime SampleDate = new DateTime(2009, 3, 7, 16, 5, 8, 120, DateTimeKind.Local);
+
+        private readonly CultureInfo _culture;
+
         public DateTimeFormatPickerViewModel()
         {
-            FormatSpecifiers = new DateFormatSpecifiers(CultureInfo.CurrentCulture);
+            _culture = CultureInfo.CurrentCulture;
+            FormatSpecifiers = new DateFormatSpecifiers(_culture);
+            Preview = string.Empty;
             // The command can always execute; empty or missing specifiers are filtered out inside
             // AddSpecifier.
             AddCommand = new RelayCommand<DateTimeFormatSpecifier?>(AddSpecifier, _ => true);
@@ -30,7 +40,11 @@
         public string Format
         {
             get => Get(() => Format);
-            set => Set(() => Format, value);
+            set
+            {
+                Set(() => Format, value);
+                Preview = BuildPreview(Format);
+            }
         }
 
         public IEnumerable<DateTimeFormatSpecifier> FormatSpecifiers
@@ -43,6 +57,16 @@
         {
             get => Get(() => PlaceholderText);
             set => Set(() => PlaceholderText, value);
+        }
+
+        /// <summary>
+        /// The sample date as Format renders it. Empty when Format is null or empty, or when it is
+        /// not a valid date/time format.
+        /// </summary>
+        public string Preview
+        {
+            get => Get(() => Preview);
+            private set => Set(() => Preview, value);
         }
 
         public int SelectionStart
@@ -84,6 +108,29 @@
             SelectionStart = selectionStart + (specifier?.Characters.Length ?? 0);
         }
 
+        /// <summary>
+        /// Renders the sample date with the given format. A half-typed format, such as one with an
+        /// unclosed quote, gives an empty string instead of an exception.
+        /// </summary>
+        private string BuildPreview(string format)
+        {
+            // DateTime.ToString would fall back to the general format here and show a date that
+            // the user has not asked for.
+            if (string.IsNullOrEmpty(format))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return SampleDate.ToString(format, _culture);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+        }
+
         #endregion
     }
 }
